The sample OpenCase files can only be written to one hard-coded desktop folder, and each one is always opened as soon as it is written. On a machine without that folder no sample can be produced, and a script or comparison that only wants the files gets a viewer window for each one. I'd like callers of each of the four sample methods to be able to choose an existing folder, decide whether the file is opened, and get back the path that was written. Calling the methods without arguments must behave exactly as it does now.

WriteXML is where all four sample methods end up, and it decides two things that its callers have no say in. It combines the literal C:/Users/Owner/Desktop/OpenCase with the sample name plus .xml, and after closing the writer it passes that path to Process.Start without any condition. The sample methods take no parameters and return nothing, so a caller can influence neither the location nor the opening, and does not learn where the file went.

The fixed folder is the harder limit. StreamWriter creates or overwrites a file but does not create a missing directory, as the comment on WriteXML already says. On any machine whose desktop lacks that exact folder, every sample method therefore fails at the StreamWriter constructor. The only ways round it today are to create the same path locally or to alter the source.

The unconditional opening is the second limit. It suits a person who runs one sample and wants to look at it. It does not suit someone who produces all four to compare them with an earlier set, or who runs them from a build step, because each call launches whatever program is registered for XML files. Both decisions sit in the same short method, so I treat them as one need: letting the caller say how the sample is delivered.

The shape I choose is a second form of each sample method that takes the folder and a flag for opening, and returns the path. The building of the request moves into that form as it stands, and the parameterless method becomes a single call that passes the current folder and true. There is then still only one place where each sample is filled in, so the two forms cannot drift apart in content.

Optional parameters on the existing methods would be shorter, and I decide against them. They would replace the parameterless signature with a two-parameter one, which breaks code compiled against the present methods and any place that passes one of them as a plain Action. A settable static folder is the other candidate, but it would leave shared state that one caller sets and another trips over, and it would still need a companion setting for the opening. Explicit arguments keep each call self-contained.

The existing folder text moves into a private constant so that the four parameterless methods do not each repeat it. The string itself stays character for character the same. The class is also the type being serialized, so I check what a new member does to the XML: XmlSerializer writes public instance members only, and a private constant is neither public nor an instance member. The produced documents therefore gain no element from it.

Take TestCheckCaseDetail() on Windows as a first example. Under the present lines the name is CheckCaseDetail, Path.Combine joins the fixed folder and CheckCaseDetail.xml, the file is written, and Process.Start receives that path. Under the new lines the same call forwards the constant and true, so WriteXML combines the same two strings and takes the branch that starts the process. The returned path is simply dropped, and the method is still void.

Now take the same sample with D:\samples and false. There is no way to express this today; the closest call writes to the desktop folder and opens the file. With the new lines the path becomes D:\samples\CheckCaseDetail.xml, the file is written and closed, Process.Start is not reached, and the caller receives that path. A script can read the file straight from the return value instead of rebuilding the name from the folder and the sample name.

I leave a missing folder as an error instead of creating it. Creating it would also change what the parameterless calls do on a machine without the desktop folder, and those are meant to stay as they are. It would also turn a mistyped path into a new directory that nobody asked for. A null folder is rejected by Path.Combine, and an empty one yields a bare file name, which resolves against the current directory; both are ordinary results of the library call and need no special handling here. I say in the comments that the folder must exist.

The order of steps inside WriteXML matters and I keep it. Serialization comes first, so a request that fails to serialize does not leave an empty file behind. The writer is closed before the process starts, so the viewer sees complete content. The return comes last, which means that if opening is requested and Process.Start throws, the file is on disk but the caller gets the exception and no path. That is in line with how the present method fails, and anyone who wants to avoid it passes false.

Two comments become false and have to follow the code. The summary at the top says that WriteXML writes the file and opens it, and the summary on WriteXML speaks of a fixed folder and of always handing the path to Process.Start. Both should describe the choice and the returned path. The remark in the top comment that the constructor must create RequestHeader and Message still holds, so I carry it over with only its line breaks moved.

A test should call each of the four new forms with a temporary directory and false, then check that the returned path equals that directory combined with the sample name plus .xml and that the file exists and is not empty. Running one of them twice in the same directory should succeed and leave a single file, since StreamWriter overwrites. A folder that does not exist should still raise an exception and not be created. The opening itself is awkward to check automatically, so I would confirm the parameterless form by hand on a machine that has the desktop folder.

@@ -2,9 +2,11 @@
  * Builds sample OpenCase requests and writes them as XML files for inspection. Test creates a
  * request with fixed header and common case values. Each Test* method calls it with a type name,
  * attaches the matching type-specific detail to the message, fills a few fields, and passes the
- * result to WriteXML, which serializes it, writes the file and opens it. The constructor must
- * create RequestHeader and Message, because Test sets their members through nested initializers
- * rather than assigning new objects.
+ * result to WriteXML, which serializes it, writes the file and, if asked to, opens it. Without
+ * arguments a Test* method writes to DefaultFolder and opens the file; with arguments the caller
+ * picks an existing folder, decides whether the file is opened and gets its path back. The
+ * constructor must create RequestHeader and Message, because Test sets their members through
+ * nested initializers rather than assigning new objects.
  */
 namespace NetHozlapCommon.Model.OpenCase
 {
@@ -24,7 +26,19 @@
             Message = new BaseMessage();
         }
 
+        // Used by the Test* methods that take no arguments. It is not created when missing.
+        private const string DefaultFolder = @"C:/Users/Owner/Desktop/OpenCase";
+
         public static void TestTollRodeCaseDetail()
+        {
+            TestTollRodeCaseDetail(DefaultFolder, true);
+        }
+
+        /// <summary>
+        /// Writes the TollRodeCaseDetail sample to folder, which must exist, and returns the path
+        /// of the file. The file is opened only when openFile is true.
+        /// </summary>
+        public static string TestTollRodeCaseDetail(string folder, bool openFile)
         {
             var open1 = Test("TollRodeCaseDetail");
             open1.Message.TollRodeCaseDetail = new BaseTollRodeCaseDetail();
@@ -32,10 +46,19 @@
             // ConclusiveDate is set to an empty string rather than left null, so it is written as
             // an empty element instead of being omitted.
             open1.Message.TollRodeCaseDetail.ConclusiveDate = "";
-            WriteXML(open1, "TollRodeCaseDetail");
+            return WriteXML(open1, "TollRodeCaseDetail", folder, openFile);
         }
 
         public static void TestVerdictCaseDetail()
+        {
+            TestVerdictCaseDetail(DefaultFolder, true);
+        }
+
+        /// <summary>
+        /// Writes the VerdictCaseDetail sample to folder, which must exist, and returns the path
+        /// of the file. The file is opened only when openFile is true.
+        /// </summary>
+        public static string TestVerdictCaseDetail(string folder, bool openFile)
         {
             var open1 = Test("VerdictCaseDetail");
             open1.Message.VerdictCaseDetail = new BaseVerdictCaseDetail();
@@ -59,26 +82,44 @@
             open1.Message.VerdictCaseDetail.IsVerdictPredefineAnnouncement = "1";
             open1.Message.VerdictCaseDetail.IsCourtTempSeizure = "1";
             open1.Message.VerdictCaseDetail.VerdictDetails = "";
-            WriteXML(open1, "VerdictCaseDetail");
+            return WriteXML(open1, "VerdictCaseDetail", folder, openFile);
         }
 
         public static void TestCheckCaseDetail()
+        {
+            TestCheckCaseDetail(DefaultFolder, true);
+        }
+
+        /// <summary>
+        /// Writes the CheckCaseDetail sample to folder, which must exist, and returns the path
+        /// of the file. The file is opened only when openFile is true.
+        /// </summary>
+        public static string TestCheckCaseDetail(string folder, bool openFile)
         {
             var open1 = Test("CheckCaseDetail");
             open1.Message.CheckCaseDetail = new BaseCheckCaseDetail();
             open1.Message.CheckCaseDetail.AuthorizedCourtId = "30";
             open1.Message.CheckCaseDetail.ObjectionExplanation = "";
-            WriteXML(open1,"CheckCaseDetail");
+            return WriteXML(open1, "CheckCaseDetail", folder, openFile);
         }
 
         public static void TestLimitedAmountCaseDetail()
+        {
+            TestLimitedAmountCaseDetail(DefaultFolder, true);
+        }
+
+        /// <summary>
+        /// Writes the LimitedAmountCaseDetail sample to folder, which must exist, and returns the
+        /// path of the file. The file is opened only when openFile is true.
+        /// </summary>
+        public static string TestLimitedAmountCaseDetail(string folder, bool openFile)
         {
             var open1 = Test("LimitedAmountCaseDetail");
             open1.Message.LimitedAmountCaseDetail = new BaseLimitedAmountCaseDetail();
             open1.Message.LimitedAmountCaseDetail.ProsecutionIssue = "rr";
             open1.Message.LimitedAmountCaseDetail.WarningDeliveryDate = "2013-11-15";
             open1.Message.LimitedAmountCaseDetail.ProsecutionStatementDesc = "rr";
-            WriteXML(open1, "LimitedAmountCaseDetail");
+            return WriteXML(open1, "LimitedAmountCaseDetail", folder, openFile);
         }
 
         /// <summary>
@@ -149,22 +190,27 @@
         }
 
         /// <summary>
-        /// Serializes through Helper.Serialze, writes the text to Name plus .xml in a fixed folder,
-        /// then hands the path to Process.Start. StreamWriter creates or overwrites the file and
-        /// throws if the folder does not exist.
-        /// </summary>
-        static void WriteXML(BaseOpenCase obj,string Name)
+        /// Serializes through Helper.Serialze, writes the text to Name plus .xml in folder and
+        /// returns the path. The path is handed to Process.Start only when openFile is true.
+        /// StreamWriter creates or overwrites the file and throws if the folder does not exist.
+        /// </summary>
+        static string WriteXML(BaseOpenCase obj, string Name, string folder, bool openFile)
         {
             string DataToXML = Helper.Serialze(obj);
 
-            string FileName = Path.Combine(@"C:/Users/Owner/Desktop/OpenCase", Name + ".xml");
+            string FileName = Path.Combine(folder, Name + ".xml");
 
             StreamWriter writer1 = new StreamWriter(FileName);
             writer1.Write(DataToXML);
             writer1.Close();
             writer1.Dispose();
 
-            System.Diagnostics.Process.Start(FileName);
+            if (openFile)
+            {
+                System.Diagnostics.Process.Start(FileName);
+            }
+
+            return FileName;
         }
     }
 }
